The five hardware filters in the open-loop calibration utility (power supply, magnet, pole cap, air gap and optimization) each carry their own full copy of the same rule for accepting a choice, treating the placeholder as no filter and refreshing the list. Only the power supply copy explains why the comparison is made the way it is, so a later change could easily reach some filters and miss others. We want that rule to exist once and apply to all five. This is a cleanup only: stored values, notifications, their order and list refreshes must stay exactly as they are.

The setters of SelectedPowerSupply, SelectedMagnet, SelectedPoleCap, SelectedAirGap and SelectedOptimization are the same code five times over. Each compares its field with the incoming value and returns if they match, stores null when the value is NotSelected and the value itself otherwise, raises PropertyChanged for its own name, and calls UpdateConfigurationList. The only things that vary are the backing field and the property name. Everything else is one rule about how a filter choice is accepted.

That rule has a subtle part, which is why the copies bother me more than their length does. The early return compares the field with the raw value, before the placeholder is turned into null. So choosing the placeholder on a filter that is already null does not return early: it stores null again, raises the notification and refreshes the list. A comment in the SelectedPowerSupply setter says so, but the other four setters behave the same way with no explanation. Someone tidying SelectedAirGap alone could move the comparison after the conversion and make one filter behave differently from its neighbours.

My plan is a private method, SetFilter, that takes the backing field by ref, the incoming value and the property name. It holds the comparison, the conversion to null, the notification and the refresh, in the same order as now. Each setter then becomes a single expression that calls it, which sits well beside the expression-bodied getters already there. The comment about the raw comparison moves into SetFilter, where it covers all five filters.

The obvious alternative is Prism's own SetProperty, called with the already converted value and followed by a refresh if it returns true. It is shorter, but it is not equivalent. SetProperty would compare the field with null rather than with NotSelected, so picking the placeholder on an unset filter would count as no change and neither the notification nor the refresh would happen. Passing the raw value instead would store the placeholder text in the field, and the filter call would then receive it as if it were a real criterion. Neither is acceptable in a cleanup, so the helper keeps its own comparison.

I also considered a smaller helper that only turns NotSelected into null. That would leave the comparison, the notification and the refresh call repeated in every setter, including the ordering that matters most. Going the other way, a dictionary of filter values keyed by property name would replace five plain string fields with lookups and touch the getters too, for no gain. Passing the field by ref removes the repetition while leaving the fields and getters as they are.

For the property name I keep an explicit nameof at each call, as the setters do today. A caller-name attribute would spare one argument, but it needs another import and makes the notification name less obvious at the call site. The cost is that each call must pair the right field with the right name, so that pairing is the one thing to read carefully in all five setters. A mismatch would compile without complaint, since every argument involved is a string.

Take SelectedAirGap with its field at null. Setting it to "5mm" today finds null and "5mm" different, stores "5mm", raises SelectedAirGap and refreshes; setting "5mm" again returns at once. Through SetFilter the same comparison runs on the same field, so the first call stores, notifies and refreshes, and the second returns at once. Setting null while the field is null also returns at once, both before and after, so assigning null to an unset filter still triggers no refresh.

Now take SelectedMagnet, also at null, and set it to NotSelected. Today null differs from the placeholder, so the field is set to null, SelectedMagnet is raised and UpdateConfigurationList runs. SetFilter does the same, because it too compares before converting. This case is the real reason to keep the order of those two lines, and it is the one a careless simplification would lose.

Order and re-entrancy also need checking. The refresh reads the filters, so the field must hold its new value before UpdateConfigurationList is called; assigning through the ref parameter writes the field directly, so it does. The view watches PropertyChanged for FilteredConfigurations, and a handler there could probably set a filter again while a refresh is still running. SetFilter does not read or write its ref argument after the assignment, so a nested change is not overwritten when control returns, just as in the present setters.

The public properties keep their names, types and accessors, so bindings and the existing tests on FilteredConfigurations and SelectedConfiguration should need no change. A useful test would go through all five properties: set a value and expect that value back with one notification carrying that property's own name, set it again and expect none, then set the placeholder twice and expect null with a notification each time. That pins both the raw comparison and the pairing of field and name.

@@ -75,68 +75,31 @@
         public string SelectedPowerSupply
         {
             get => selectedPowerSupply;
-            set
-            {
-                // The compare uses the raw value, so choosing the placeholder when the filter is
-                // already null still stores null and refreshes the list.
-                if (selectedPowerSupply == value) return;
-                selectedPowerSupply = value == NotSelected ? null : value;
-
-                RaisePropertyChanged(nameof(SelectedPowerSupply));
-                UpdateConfigurationList();
-            }
+            set => SetFilter(ref selectedPowerSupply, value, nameof(SelectedPowerSupply));
         }
 
         public string SelectedMagnet
         {
             get => selectedMagnet;
-            set
-            {
-                if (selectedMagnet == value) return;
-                selectedMagnet = value == NotSelected ? null : value;
-
-                RaisePropertyChanged(nameof(SelectedMagnet));
-                UpdateConfigurationList();
-            }
+            set => SetFilter(ref selectedMagnet, value, nameof(SelectedMagnet));
         }
 
         public string SelectedPoleCap
         {
             get => selectedPoleCap;
-            set
-            {
-                if (selectedPoleCap == value) return;
-                selectedPoleCap = value == NotSelected ? null : value;
-
-                RaisePropertyChanged(nameof(SelectedPoleCap));
-                UpdateConfigurationList();
-            }
+            set => SetFilter(ref selectedPoleCap, value, nameof(SelectedPoleCap));
         }
 
         public string SelectedAirGap
         {
             get => selectedAirGap;
-            set
-            {
-                if (selectedAirGap == value) return;
-                selectedAirGap = value == NotSelected ? null : value;
-
-                RaisePropertyChanged(nameof(SelectedAirGap));
-                UpdateConfigurationList();
-            }
+            set => SetFilter(ref selectedAirGap, value, nameof(SelectedAirGap));
         }
 
         public string SelectedOptimization
         {
             get => selectedOptimization;
-            set
-            {
-                if (selectedOptimization == value) return;
-                selectedOptimization = value == NotSelected ? null : value;
-
-                RaisePropertyChanged(nameof(SelectedOptimization));
-                UpdateConfigurationList();
-            }
+            set => SetFilter(ref selectedOptimization, value, nameof(SelectedOptimization));
         }
 
         public bool IsMeasurementExecuting => globalExecutionService.IsExecuting(null);
@@ -290,6 +253,20 @@
             UpdateConfigurationList();
         }
 
+        /// <summary>
+        /// Stores a filter choice, with the placeholder stored as null, and refreshes the list.
+        /// </summary>
+        private void SetFilter(ref string filter, string value, string propertyName)
+        {
+            // The compare uses the raw value, so choosing the placeholder when the filter is
+            // already null still stores null and refreshes the list.
+            if (filter == value) return;
+            filter = value == NotSelected ? null : value;
+
+            RaisePropertyChanged(propertyName);
+            UpdateConfigurationList();
+        }
+
         private void UpdateConfigurationList()
         {
             // Null filter values mean that criterion is not filtered.
